The review dialog's display rules break down when a setting or the saved state falls outside what they expect. An unknown display cycle mode silently hides the dialog for good. Lowering the cycle count does nothing for players who already have a higher count saved. If the device clock is set back after a display, timed mode stays silent until the clock catches up. An unknown mode should behave like the default Count mode, leaving 0 as the way to turn the dialog off. A lowered count should apply straight away, and a clock change should cost at most one normal wait.

The display rules rest on two kinds of input that this class does not control: settings read through I18N, and values saved earlier in PreviewLabs.PlayerPrefs. The code trusts both. I see three spots where a value that can really occur leads to a dialog that stays hidden far longer than anybody intends, with nothing to say why.

The first is displayCycleMode. The getter casts whatever int it receives straight to the enum, and its own comment admits that a value outside the enum matches no case and yields false. A mistyped setting of 7 therefore acts like None. A missing setting, on the other hand, already gives Count, because that is the default passed to GetInt. An unusable value deserves the same treatment as a missing one, so I want the getter to return Count for anything that is not a named mode.

That is a visible change, and I accept it knowingly. A project that happens to use -1 to suppress the dialog starts to see it under Count rules. None is the mode meant for switching it off, and it keeps working, as do the other named values, because the getter returns each of them untouched. I prefer a switch over the enum members to a numeric range check, since it does not rest on the values being contiguous. Enum.IsDefined would also do, but the switch matches how the class already branches on this type. Its cost is that a future mode has to be listed there too.

The second spot is the Count branch. It reads the saved counter, falls back to displayCycleCount only when nothing is saved, and subtracts one. The setting therefore matters only for a fresh counter. Suppose 9 is saved under an older, larger setting and the setting is now 3. The present code saves 8 and hides the dialog, and it needs nine calls in all to get down to 0. The new lines first bring 9 down to 3 and then save 2, so the calls save 2, 1 and 0, and the third one displays.

The cap goes in one direction only. When the setting is raised, say from 3 to 10 with 2 saved, the counter stays at 2 and counts on as it does now, because pushing it up would postpone a dialog that is nearly due. Counters at or below 0 are never above a positive setting, so they keep displaying. A setting of 0 gives -1 for a fresh counter both before and after, which displays. With 2 saved and a setting of 0, the present code hides once more, while the new one displays at once, which is what that setting asks for.

The third spot is the Time branch. It compares currentTime - lastDisplayTime with displayCycleTime, and the saved timestamp is only as good as the device clock at the moment of the last display. Take a saved value of 2,000,000, a clock now at 1,000,000 and the default cycle of 3600 seconds. The difference is -1,000,000, the check fails, and it keeps failing until the clock reads 2,003,600. A clock that was a year ahead during one display silences the dialog for about a year.

I considered displaying at once when the saved time is in the future, as if there were no timestamp at all. I decide against it, because the player may have seen the dialog a minute earlier and then corrected the clock. Both times are floats, and around present-day timestamps neighbouring floats are 128 seconds apart, so even a tiny correction can look like a step of that size. Restarting the wait from now is the milder answer. In the example, lastDisplayTime becomes 1,000,000, this call stays hidden, and the dialog is due again from 1,003,600.

The restarted timestamp has to be saved, otherwise every later call would move it to now again until the clock caught up with the old saved value, and the wait would be as long as it is at present. I write it under the same key with SetFloat, so the stored format does not change. Whether it reaches the disk on a call that stays hidden depends on the caller flushing the preferences, which is probably so but worth checking. With a cycle of 0 or less, the restart gives a difference of 0, which satisfies the check and displays, as such a setting implies.

Some comments need to follow the code. The one on displayCycleMode describes the unchecked cast, and the one in the Time branch says that the timestamp is updated only when the dialog displays; both become false. The summaries of displayCycleTime and CanDisplay should mention the new handling as well. The review buttons take their positions, sizes and click handlers from Container, and none of that is involved.

Tests should pin down the mode getter for 7 and -1, which give Count, and for 0 to 4, which come back as they are. CanDisplay is private, so the rest probably goes through Perform with prepared preferences: 9 saved with a setting of 3 leaves 2, and 2 saved with a setting of 10 leaves 1. For Time, a timestamp ahead of the clock should hide the dialog and be replaced by the current time, while one that is 3600 seconds old should still display.

@@ -61,11 +61,25 @@
     };
 
     /// <summary>
-    /// Read from I18N on every access, with Count as the default. The int is cast without a range
-    /// check, so a value outside the enum matches no case in CanDisplay and yields false.
+    /// Read from I18N on every access, with Count as the default. A value outside the enum is
+    /// treated like a missing one and also gives Count, so a mistyped setting does not hide the
+    /// dialog for good. Use None to turn the dialog off.
     /// </summary>
     public DisplayCycleMode displayCycleMode {
-      get { return (DisplayCycleMode)I18N.GetInt("reviewDialogDisplayCycleMode", (int)DisplayCycleMode.Count); }
+      get {
+        DisplayCycleMode mode = (DisplayCycleMode)I18N.GetInt("reviewDialogDisplayCycleMode", (int)DisplayCycleMode.Count);
+
+        switch(mode) {
+          case DisplayCycleMode.None:
+          case DisplayCycleMode.Once:
+          case DisplayCycleMode.Count:
+          case DisplayCycleMode.Time:
+          case DisplayCycleMode.Force:
+            return mode;
+          default:
+            return DisplayCycleMode.Count;
+        }
+      }
     }
 
     /// <summary>
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// Stored in hours and returned in seconds: the default of 1 gives 3600.
+    /// Stored in hours and returned in seconds: the default of 1 gives 3600. A last display dated
+    /// ahead of the clock restarts this wait instead of extending it.
     /// </summary>
     public float displayCycleTime {
       get { return I18N.GetFloat("reviewDialogDisplayCycleHour", 1) * 60 * 60; }
@@ -324,6 +339,8 @@
 
     /// <summary>
     /// Decides visibility and, as a side effect, updates the stored state for the current mode.
+    /// A stored counter above the current setting, or a stored timestamp ahead of the clock, is
+    /// brought back into range before it is used.
     /// Every key includes appBuildRevision, so a new build starts with no stored state.
     /// </summary>
     private bool CanDisplay() {
@@ -349,7 +366,15 @@
             PreviewLabs.PlayerPrefs.GetInt(
               "Review_DisplayCycleCount_{0}".Sprintf(ZennoVik.Settings.BuildSetting.instance.appBuildRevision),
               this.displayCycleCount
-            ) - 1;
+            );
+
+          // A lowered setting also applies to a counter stored under a higher one: with 9 stored
+          // and a setting of 3, the dialog shows on the third call and not on the ninth. A raised
+          // setting leaves the stored value alone until the next reset.
+          if(displayCount > this.displayCycleCount) {
+            displayCount = this.displayCycleCount;
+          }
+          displayCount -= 1;
 
           canDisplay = (displayCount <= 0);
           PreviewLabs.PlayerPrefs.SetInt("Review_DisplayCycleCount_{0}".Sprintf(ZennoVik.Settings.BuildSetting.instance.appBuildRevision), displayCount);
@@ -360,8 +385,16 @@
           float currentTime = (float)ZennoVik.Utilities.DateTime.currentTimestamp;
           float lastDisplayTime = PreviewLabs.PlayerPrefs.GetFloat("Review_LastDisplayTimestamp_{0}".Sprintf(ZennoVik.Settings.BuildSetting.instance.appBuildRevision), 0f);
 
-          // With the 1-hour default, the dialog shows when at least 3600 seconds have passed. The
-          // timestamp is updated only when it displays.
+          // A timestamp ahead of the clock means that the clock was set back after the last
+          // display. The wait restarts from now, and the new start is stored so that later calls
+          // count from it.
+          if(lastDisplayTime > currentTime) {
+            lastDisplayTime = currentTime;
+            PreviewLabs.PlayerPrefs.SetFloat("Review_LastDisplayTimestamp_{0}".Sprintf(ZennoVik.Settings.BuildSetting.instance.appBuildRevision), lastDisplayTime);
+          }
+
+          // With the 1-hour default, the dialog shows when at least 3600 seconds have passed. Apart
+          // from the restart above, the timestamp is updated only when it displays.
           canDisplay = ((currentTime - lastDisplayTime) >= this.displayCycleTime);
           if(canDisplay) {
             PreviewLabs.PlayerPrefs.SetFloat("Review_LastDisplayTimestamp_{0}".Sprintf(ZennoVik.Settings.BuildSetting.instance.appBuildRevision), currentTime);
